Achievement rows carry a task type, a day and a sort position, but the table offers only the raw dictionary and a lookup by ID. Any screen that shows the tasks of one day has to walk every row, repeat the type and day test, and settle the order itself. The sort position is loaded, yet the table never applies it. We want the table to list its rows by task type, and by type and day, in a stable order by sort position, and to say which days a task type covers. Existing lookups must behave as they do now.

Each row reads SortID and Days from its columns at the end of LoadByLine, and TaskType is a field of the row as well. Together those three values say which list a row belongs in and where it stands there. The class stores them and does nothing more with them. The only shared access point is the static achivement dictionary, and that is keyed by ID, which answers a different question from the one a task screen asks.

The effect shows in how the program uses the table. AchivementMgr walks RefAchievement.achivement.Values itself, and it selects a day's tasks by testing refData.TaskType against TaskType.ActivityTask and refData.Days against the day cast to int. The rule for what makes a row a task of a given day therefore lives outside the type that owns both fields. A second screen would need its own copy of that rule, and nothing would keep the two copies in step.

Order is the other half of the problem. Enumerating a Dictionary gives no promised order, so a caller that takes the values as they come gets whatever the container yields. SortID is plainly meant to settle that, but a caller has to know to apply it. I want the table to return lists that are already ordered, so that the sort column has one meaning in one place.

I put the day rule on the row as IsDayTask, which takes a type and a day and compares both fields for equality. That is the same pair of comparisons the manager makes today, so it can move over later without a change in which rows it picks. On top of that sit three static queries: GetTaskList for a whole type, GetDayTaskList for one day of a type, and GetTaskDays for the distinct days a type uses. The day argument is a plain int because Days is one, and a caller with a day enum can cast as it already does.

An index grouped by type and built in advance is the obvious alternative, and I decide against it. The comment on the dictionary says that no code in this class adds entries, so the class has no moment at which it knows the table is complete. An index built during LoadByLine would depend on when the row reaches the dictionary, and one built on first use could go stale if rows arrived afterwards. Reading achivement.Values on each call always reflects the current contents. The cost is one pass plus a sort, which should be fine for a screen being opened, though I would not call it every frame.

Ordering needs a tie rule. List.Sort is not stable, so two rows with equal SortID could come out in either order, and a table with a careless or repeated sort value would then give an arbitrary arrangement. CompareBySortID compares SortID first and falls back to ID. Since the dictionary is keyed by ID, two rows in it should not share one, and the order is then fully determined. I use CompareTo rather than subtraction so that extreme values cannot overflow. Lowest first is my reading of a sort column; the loading code does not state a direction, so that is worth confirming against the data.

Take four rows of type ActivityTask: ID 3 with Days 2 and SortID 10, ID 7 with Days 2 and SortID 5, ID 4 with Days 2 and SortID 5, and ID 9 with Days 1 and SortID 1. Today a caller filtering for day 2 gets rows 3, 7 and 4 in whatever order the dictionary enumerates them. With the new query, day 2 gives 4, 7, 3: the two rows with SortID 5 come first, split by ID, and then the row with 10. The whole type gives 9, 4, 7, 3, and the days query gives 1, 2.

The empty cases follow naturally. A type with no rows, a day no row uses, or a table that is still empty all produce an empty list, never null, so a caller can loop over the result directly. I do not log for these, because an empty day is a legitimate answer. Each call also builds a fresh list, so a screen can remove finished tasks from its copy without touching the table or another screen's list. The rows inside are still the shared objects.

A row whose Days is 0 gets no special treatment. If some task types do not use the column, their rows probably all carry the same value, and GetTaskDays would then report that single day. Filtering 0 out would mean deciding here that it stands for no day, and nothing in the row says so. Asking for day 0 therefore matches rows with Days equal to 0, exactly as a direct comparison does now.

Nothing existing changes shape: the fields keep their names and types, the dictionary stays public, and the new members are purely additional. The comment on achivement calls it a lookup for GetRef, which stops being the whole story, so I reword it along with the header. Tests should pin the tie on SortID resolved by ID, a row of the right day but the wrong type being left out, days coming back once each in ascending order, an empty result for an unused day, and that clearing a returned list leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Holds one row of the achievement table, with its reward IDs, three argument lists, progress
  * values and prerequisite level IDs. LoadByLine fills the fields from a parsed row. The static
  * achivement dictionary serves lookups by ID, and the title and description are turned into
- * display text through RefLanguage.
+ * display text through RefLanguage. Rows can also be listed by task type and day, ordered by
+ * SortID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,13 @@
 	public List<int> Process;
 	public TaskType TaskType;
     public List<int> ConditionPreLevelId = new List<int>();
+    // Position in a task list, lowest first. Rows with the same value are ordered by ID.
     public int SortID;
+    // Day the task belongs to, compared as is by IsDayTask.
     public int Days;
 
     /// <summary>
-    /// Lookup for GetRef, keyed by ID. No code in this class adds entries.
+    /// Source for GetRef and the task lists, keyed by ID. No code in this class adds entries.
     /// </summary>
     public static Dictionary <int, RefAchievement> achivement = new Dictionary <int, RefAchievement>();
 
@@ -63,6 +66,14 @@
 	}
 
 	/// <summary>
+	/// True when the row has the given task type and belongs to the given day.
+	/// </summary>
+	public bool IsDayTask (TaskType _type, int _day)
+	{
+		return TaskType == _type && Days == _day;
+	}
+
+	/// <summary>
 	/// Returns null for an unknown ID. Only a nonzero ID logs an error, so 0 can serve as a silent
 	/// "none" value.
 	/// </summary>
@@ -78,6 +89,49 @@
 	}
 
 	/// <summary>
+	/// All rows of one task type, ordered by SortID. Every call returns a new list, which is empty
+	/// when no row matches.
+	/// </summary>
+	public static List<RefAchievement> GetTaskList (TaskType _type)
+	{
+		List<RefAchievement> list = new List<RefAchievement> ();
+		foreach (var data in achivement.Values) {
+			if (data.TaskType == _type) {
+				list.Add (data);
+			}
+		}
+
+		list.Sort (CompareBySortID);
+		return list;
+	}
+
+	/// <summary>
+	/// Like GetTaskList, but only with the rows of one day.
+	/// </summary>
+	public static List<RefAchievement> GetDayTaskList (TaskType _type, int _day)
+	{
+		List<RefAchievement> list = GetTaskList (_type);
+		list.RemoveAll (data => !data.IsDayTask (_type, _day));
+		return list;
+	}
+
+	/// <summary>
+	/// The days used by rows of one task type, each once, in ascending order.
+	/// </summary>
+	public static List<int> GetTaskDays (TaskType _type)
+	{
+		List<int> days = new List<int> ();
+		foreach (var data in achivement.Values) {
+			if (data.TaskType == _type && !days.Contains (data.Days)) {
+				days.Add (data.Days);
+			}
+		}
+
+		days.Sort ();
+		return days;
+	}
+
+	/// <summary>
 	/// Title is passed to RefLanguage.GetLang as a key, and the localized text is returned.
 	/// GetDescription does the same with Description.
 	/// </summary>
@@ -90,4 +144,14 @@
 	{
 		return RefLanguage.GetLang (Description);
 	}
+
+	// List.Sort is not stable, so ID decides between rows with the same SortID.
+	private static int CompareBySortID (RefAchievement _a, RefAchievement _b)
+	{
+		if (_a.SortID != _b.SortID) {
+			return _a.SortID.CompareTo (_b.SortID);
+		}
+
+		return _a.ID.CompareTo (_b.ID);
+	}
 }
